A rejection-letter row carries its RTA address, RTA phone numbers and FOG address only as separate raw strings. Any letter that wants a clean block has to trim each part, skip the empty ones and join the rest itself, and an empty middle address line leaves a gap. Let a row hand out its RTA address and its FOG address as ready-to-print lines without gaps, and its RTA phone numbers as one comma-separated text. Unset parts must be tolerated. The existing values, what is serialized and the current letters must stay as they are.

The row is a plain carrier today. Its header says outright that no member reads or derives another, and the comment over the RTA address says there is no joining or ordering logic and that an empty middle line stays empty. That is fine for transport, but a letter does not want raw parts. It wants an address block, and the row is the one place that knows which parts belong together.

The cost shows up in the callers. The RTA rejection letter pads CRTAADDRESS1, CRTAADDRESS2 and CRTAADDRESS3 one at a time, and builds its phone text from CRTAPHONE1 and CRTAPHONE2 with a repeated trim-and-test sequence to decide whether a comma is needed. Calling PadRight or Trim on those values also fails when one is null, and nothing in the property setters turns null into text. Another letter that needs the same block would have to repeat all of it.

Take a row with CRTAADDRESS1 "12 Hill Road", CRTAADDRESS2 "", CRTAADDRESS3 "Fort ", CRTACITY "Pune", CRTASTATE null, CRTAZIP "411001" and CRTACOUNTRY "India". Read today, the three address lines come out as "12 Hill Road", an empty string and "Fort " with its trailing space, and the state comes out as null. Whoever prints them as they stand gets a blank line in the middle. With the new behaviour the same row gives four lines: "12 Hill Road", "Fort", "Pune 411001" and "India".

The main design choice is methods rather than read-only properties. The mail-merge viewer hands these rows over as a data source, and such a source probably exposes every public property as a field, so extra properties could turn up in templates unasked. One of the tests also fills the strings of a fresh row through a helper, and if that helper walks string properties by reflection, one without a setter could trip it. Methods avoid both risks. The price is that a template cannot bind to them directly, which I accept, because letters built in code are the ones doing the joining by hand.

The alternative I rule out is cleaning the values in the setters. It would be shorter, but every reader of CRTAADDRESS2 would then see something other than what was assigned, and the serialized text would change with it. The fields should keep carrying exactly what they are given, and the tidying should happen only when somebody asks for the printable form. For the same reason the methods carry no DataMember: the serializer writes only marked members, so the contract keeps its present shape.

All three results need the same rule, so it belongs in one private helper, CollectFilled. It walks the parts in the order given, drops those that are null, empty or only white space, and trims the rest. It is static because it needs nothing from the row beyond its arguments. GetRTAAddressLines, GetFOGAddressLines and GetRTAPhoneText then differ only in which parts they name and how they join them, and they cannot drift apart on what counts as filled.

The city line needs a little more care than the others. I join city and state with a comma and a space, then join that result and the zip with a single space, so "Pune", "Maharashtra" and "411001" give "Pune, Maharashtra 411001". Going through the helper twice handles the partial cases. With only a zip the line is just "411001", with no leading comma or space. With none of the three, the line is an empty string, and the outer call drops it like any other empty part.

For the phone numbers I follow what the rejection letter already prints: a bare comma with no space after it. With "5550101" and "5550102" the text is "5550101,5550102". With a first number of two spaces and a second of "5550102", it is "5550102", without a stray comma. The word in front of the numbers stays out, because the letter fetches it from its localized strings and a data row has no business choosing a language. When neither number is filled the result is an empty string, so a caller can test it once before adding the label.

The FOG address gets the same treatment from FOGADD1, FOGADD2 and FOGADD3 only. I leave the fax and the other FOG members out, since they are contact details and not address lines. With "Unit 4", null and "Main Street" the list holds two entries, "Unit 4" and "Main Street", where reading the members directly yields a null between them.

Both address methods return a fresh list on each call. That keeps them correct when a property is reassigned afterwards, and a caller may add its own lines to the list without touching the row. I do not pad the lines or fix their number: the width of 30 in the rejection letter is a layout decision for that letter. A row with no address at all therefore gives an empty list, never null, and a caller that prints a fixed number of lines has to allow for that.

Two comments become wrong and have to move with the code. The header can no longer claim that nothing derives from anything else; it should say that the properties stay independent while a few methods read them without storing anything. The comment over the RTA address should still say that the members themselves are kept apart and that an empty one stays empty, and then point to the method that leaves gaps out.

A test should pin the Pune row above line by line, since it covers an empty middle line, a trailing space and a missing state at once. It should also cover a fresh row, which must give two empty lists and an empty phone text without throwing, and the phone text with both numbers, only the second, and neither. Last, it is worth checking that CRTAADDRESS3 still reads "Fort " after the lines are built, which shows that the stored values are untouched. The current letters keep reading the same properties, so they need no change now.

@@ -2,9 +2,11 @@
  * Holds a flat set of serializable values as a data contract: text identifiers, contact and
  * address lines, integer numbers, three DateTime values and one double quantity. Every property
  * pairs a private backing field with a getter that returns it and a setter that hands the field by
- * reference, plus the property's name, to SetValue inherited from ModelBase. No member reads or
- * derives another, so the values are independent and may be assigned in any order. A consumer
- * receives them through DataContractSerializer, which writes only members marked DataMember.
+ * reference, plus the property's name, to SetValue inherited from ModelBase. No property reads or
+ * derives another, so the values are independent and may be assigned in any order. A few methods
+ * combine address and phone properties into printable text; they read the current values and store
+ * nothing. A consumer receives the properties through DataContractSerializer, which writes only
+ * members marked DataMember, so the results of those methods are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +156,9 @@
         }
 
         /// <summary>
-        /// The three address lines are separate members with no joining or ordering logic here. An
-        /// empty middle line stays empty rather than being collapsed.
+        /// The three address lines are separate members, and setting one never moves text to another.
+        /// An empty middle line stays empty in its own member; GetRTAAddressLines returns the address
+        /// without such gaps.
         /// </summary>
         private string _CRTAADDRESS1;
         [DataMember]
@@ -229,6 +232,16 @@
             set { SetValue(ref _CRTAPHONE2, value, "CRTAPHONE2"); }
         }
 
+        /// <summary>
+        /// Returns the filled RTA phone numbers, trimmed and separated by a comma without a space, or
+        /// an empty string when neither holds text. No label is added, because the letter that prints
+        /// the numbers supplies a localized one.
+        /// </summary>
+        public string GetRTAPhoneText()
+        {
+            return string.Join(",", CollectFilled(CRTAPHONE1, CRTAPHONE2));
+        }
+
         private string _CRTASTATE;
         [DataMember]
         public string CRTASTATE
@@ -246,6 +259,19 @@
         }
 
         /// <summary>
+        /// Returns the RTA address as the lines to print: the address lines, then city, state and zip
+        /// on one line, then the country. Parts without text are left out, so the list has no gaps
+        /// and may be empty. Each call builds a new list from the current values.
+        /// </summary>
+        public List<string> GetRTAAddressLines()
+        {
+            string cityAndState = string.Join(", ", CollectFilled(CRTACITY, CRTASTATE));
+            string cityLine = string.Join(" ", CollectFilled(cityAndState, CRTAZIP));
+
+            return CollectFilled(CRTAADDRESS1, CRTAADDRESS2, CRTAADDRESS3, cityLine, CRTACOUNTRY);
+        }
+
+        /// <summary>
         /// ClientID is mixed case, unlike the upper-case members around it. Data contract names are
         /// case-sensitive, so a consumer must match this exact casing.
         /// </summary>
@@ -329,6 +355,15 @@
             set { SetValue(ref _FOGADD3, value, "FOGADD3"); }
         }
 
+        /// <summary>
+        /// Returns the filled FOG address lines in order, trimmed and without gaps. The list is empty
+        /// when none of the three holds text, and each call builds a new one.
+        /// </summary>
+        public List<string> GetFOGAddressLines()
+        {
+            return CollectFilled(FOGADD1, FOGADD2, FOGADD3);
+        }
+
         private string _FOGFAX;
         [DataMember]
         public string FOGFAX
@@ -498,5 +533,24 @@
             get { return _RTANMLIST; }
             set { SetValue(ref _RTANMLIST, value, "RTANMLIST"); }
         }
+
+        /// <summary>
+        /// Keeps the parts that hold text, trimmed and in the order given. Null, empty and
+        /// white-space parts are dropped.
+        /// </summary>
+        private static List<string> CollectFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return filled;
+        }
     }
 }
